Every Begin-form test waits for its handler before it starts anything else, so the suite never has two asynchronous requests outstanding at once. Nothing shows that each handler gets its own user object, result and error code when replies arrive interleaved. That matters for any caller that starts several fetches together. Nothing checks that a handler fires only once, either. The blocking GetColumnsByRange is also only tried for its failure case. I want tests that run Begin forms of every kind together, including identical requests and a mix of failures and successes, and a successful blocking range read.

The Begin helper builds one ManualResetEvent and one fresh token. It calls the supplied Begin form with a handler that stores the table, the user object and the code, then sets the event. It waits up to thirty seconds and asserts that the object handed back is the same token. Ok wraps it and also requires Success. Because Begin blocks until its own handler fires, two Begin forms in one test always run strictly one after the other. The agent never sees two requests from the fetcher in flight together.

That leaves a real gap. The whole point of a Begin form with a user object is that a caller can start several fetches and tell the replies apart in the handlers. If the fetcher matched replies to requests wrongly, every current test would still pass. A mixed-up request ID, a shared buffer or a user object taken from the wrong pending call would all go unnoticed, because only one request is ever pending. The same holds for a handler that fires twice. The ManualResetEvent simply stays set, and the second call overwrites the captured values after the test has read them.

A separate, smaller gap sits in GetColumnsByRangeReadsTheRowsAfterTheOffset. The blocking GetColumnsByRange is only called to check that a plain table name throws ElementNameNotFound. The successful range read is only exercised through BeginGetColumnsByRange. That contradicts the header's claim that each kind of fetch is tried in both forms.

For the concurrency gap I want a helper that takes several Begin forms, starts all of them before waiting for any, and then waits for every handler. It should return the results in call order. I call it BeginAll, and Begin becomes BeginAll with a single argument, taking element 0. A CountdownEvent initialised to the number of calls fits better than an array of ManualResetEvents and WaitHandle.WaitAll. It needs one wait handle instead of many, and it has no limit on the number of handles. It also does not care which thread the test runs on. Everything it needs is in System.Threading, which the file already imports.

Each call gets its own fresh object as token. After the wait, the helper asserts Assert.Same(tokens[i], backs[i]) for every slot. That proves more than the current Begin does: each handler got back the object passed to its own call, not another pending call's token. The loop copies the index into a local before building the handler. A C# for-loop variable is shared across iterations, so without the copy a handler that fires after the loop has ended would index one past the last slot.

For the double-firing case, each slot keeps a call count that the handler raises with Interlocked.Increment. Only the first call signals the countdown. A handler that fires twice therefore cannot release the wait before another handler has fired, and it cannot make Signal throw on a thread the test does not own. After the wait the helper asserts that every count is 1. A second call that arrives before those checks is caught. The stores happen before the signal, and the wait returns only after the last signal, so the captured values are visible by the time the asserts run. That is the same ordering argument the old Begin relied on with Set and WaitOne.

Take two identical BeginGetTable calls made through the present helper. The second starts only after the first's handler has run, so each has the agent to itself. Through BeginAll, both are sent before either reply is awaited. results[0] must carry token 0 and a table equal to the walk, and results[1] must carry token 1 and its own table. Single calls behave as before. Begin(x) still waits up to thirty seconds, still asserts Assert.Same on its token and still returns the Tuple of table and code, so GetMultipleReportsUnknownNamesAndMissingObjects, FailuresComeBackAsErrorCodes and Ok keep their meaning. The only extra check is that the handler fired exactly once, which tightens the existing tests.

Three new tests use the helper. The first starts one Begin form of every kind together. It runs GetMultiple for sysName and sysContact, GetTable for ifTable[ifDescr, ifInOctets] with MIB naming, GetRow for sysORTable index 5, and GetColumnsByRange for columns 2 and 3 from offset 7. A second GetMultiple for sysLocation goes over port 1161. Each result is compared with its own walk: the scalar values, the ifDescr column in walk order, the MibNames, the sysORDescr cell of row 5 through Text, the indexes above 7, and sysLocation. If replies were crossed between calls, one of these comparisons would see another call's table.

The second test starts eight identical BeginGetTable requests. Their contents cannot tell the replies apart, so it checks the user objects through BeginAll. It also checks that the eight tables are distinct objects, which works because DataTable compares by reference, so Distinct counts separate instances. Each table must hold the whole ifDescr walk. That pins down that the fetcher does not hand one shared table to several handlers.

The third test mixes outcomes. It sends a wrong community with a 300 ms timeout and no retries, a v3 context with a wrong password, a GetMultiple that includes 1.3.6.1.2.1.1.99.0, and a plain sysName fetch. The expected codes in call order are Timeout, AuthenticationFailure, OIDNotFound and Success. FailuresComeBackAsErrorCodes and GetMultipleReportsUnknownNamesAndMissingObjects already show that each of these codes reaches the handler when its call runs alone. This test checks that each code still lands on its own handler when the slow timeout is pending beside the others. The successful slot must also carry the real sysName.

For the blocking range read I extend the existing test rather than add a new one, since the walk of column 3 is already in hand there. With offset 0, every index is above 0, so the expected index list is every walked index in walk order. Every column 3 cell must equal the walk. The rows of that blocking result whose index is above 7 must then be exactly the indexes the Begin form returned. If the walk holds indexes 1 through 10, the blocking call must give "1" to "10" and the Begin call "8", "9", "10". Filtering the first list by int.Parse greater than 7 must reproduce the second.

There are some edge cases. BeginAll is never called with zero forms, and a CountdownEvent of 0 would be set at once anyway. A Begin form that throws at the call itself, such as the empty-community case, is still tested directly without the helper, so that behaviour is unchanged. Handlers may run synchronously inside the Begin call, which the countdown tolerates. The timeout slot in the mixed test is bounded by 300 ms with no retries, well inside the thirty-second wait.

The header comment describes what Begin and Ok do, so it needs a sentence about BeginAll. Otherwise it would give an incomplete account of the helpers. The comments that lived in the old Begin, about the fresh token, the store-before-signal ordering and the thirty-second bound, move into BeginAll with wording adjusted to several calls. The doc comment on Begin stays accurate as it is. No public constant, test name or fixture call changes, and RuleTests keeps importing the same OID constants.

@@ -2,7 +2,9 @@
  * Checks SnmpFetcher end to end against the snmpd agent that the "agent" collection fixture
  * starts. Expected values come from snmpwalk through AgentFixture.Walk rather than from fixed
  * data. Each kind of fetch is tried in its blocking form and in its Begin form. Begin waits for
- * the handler and checks that the user object comes back, and Ok also requires Success. Columns,
+ * the handler and checks that the user object comes back, and Ok also requires Success. BeginAll
+ * starts several Begin forms before waiting for any, so their requests are outstanding together,
+ * and checks that each handler fires once with its own user object and its own result. Columns,
  * Indexes and MibNames reduce a result table to what the asserts compare, leaving out the Index
  * key and the "_hex" companion columns. The OID constants are public because RuleTests imports
  * them with using static.
@@ -218,8 +220,43 @@
             Assert.Equal(walk.Keys.Select(k => k.Substring(k.LastIndexOf('.') + 1)).Where(i => int.Parse(i) > 7), Indexes(table));
             Assert.All(table.Rows.Cast<DataRow>(), r => Assert.Equal(walk[SysORTable + ".1.3." + r["Index"]], r[SysORTable + ".1.3"]));
             Assert.Equal(new[] { SysORTable + ".1.2", SysORTable + ".1.3" }, Columns(table));
+            // The blocking form with offset 0 gives every row, since every index is above 0, with
+            // the same cells as the walk.
+            DataTable all = _fetcher.GetColumnsByRange(SysORTable + "[2,3]", 0, AgentFixture.V2c(), false);
+            Assert.Equal(walk.Keys.Select(k => k.Substring(k.LastIndexOf('.') + 1)), Indexes(all));
+            Assert.All(all.Rows.Cast<DataRow>(), r => Assert.Equal(walk[SysORTable + ".1.3." + r["Index"]], r[SysORTable + ".1.3"]));
+            // The rows above 7 in the blocking result are exactly the rows the Begin form gave.
+            Assert.Equal(Indexes(table), Indexes(all).Where(i => int.Parse(i) > 7));
             // A plain table name names no column to start from.
             Assert.Equal(SnmpErrorCode.ElementNameNotFound, Assert.Throws<SnmpException>(() => _fetcher.GetColumnsByRange(SysORTable, 7, AgentFixture.V2c(), false)).ErrorCode);
+        }
+
+        [Fact]
+        public void BeginFormsOfEveryKindRunTogether()
+        {
+            // Every kind of Begin form is started before any handler is waited for, so the
+            // requests are outstanding together, one of them on the second port. Each result must
+            // be the one its own fetch gives alone.
+            var system = AgentFixture.Walk("1.3.6.1.2.1.1");
+            var descr = AgentFixture.Walk(IfDescr);
+            var orDescr = AgentFixture.Walk(SysORTable + ".1.3");
+            var results = BeginAll(
+                (h, u) => _fetcher.BeginGetMultiple(new[] { "sysName", "sysContact" }, AgentFixture.V2c(), false, h, u),
+                (h, u) => _fetcher.BeginGetTable("ifTable[ifDescr, ifInOctets]", AgentFixture.V2c(), true, h, u),
+                (h, u) => _fetcher.BeginGetRow(SysORTable, "5", AgentFixture.V2c(), false, h, u),
+                (h, u) => _fetcher.BeginGetColumnsByRange(SysORTable + "[2,3]", 7, AgentFixture.V2c(), false, h, u),
+                (h, u) => _fetcher.BeginGetMultiple(new[] { "sysLocation" }, AgentFixture.V2c("public", 1161), false, h, u));
+
+            Assert.All(results, r => Assert.Equal(SnmpErrorCode.Success, r.Item2));
+            DataRow scalars = Assert.Single(results[0].Item1.Rows.Cast<DataRow>());
+            Assert.Equal(system["1.3.6.1.2.1.1.5.0"], scalars["sysName"]);
+            Assert.Equal(system["1.3.6.1.2.1.1.4.0"], scalars["sysContact"]);
+            Assert.Equal(descr.Values, results[1].Item1.Rows.Cast<DataRow>().Select(r => r[IfDescr]));
+            Assert.Equal(new[] { "ifDescr", "ifInOctets" }, MibNames(results[1].Item1));
+            DataRow row = Assert.Single(results[2].Item1.Rows.Cast<DataRow>());
+            Assert.Equal(orDescr[SysORTable + ".1.3.5"], Text(row[SysORTable + ".1.3"]));
+            Assert.Equal(orDescr.Keys.Select(k => k.Substring(k.LastIndexOf('.') + 1)).Where(i => int.Parse(i) > 7), Indexes(results[3].Item1));
+            Assert.Equal(system["1.3.6.1.2.1.1.6.0"], Assert.Single(results[4].Item1.Rows.Cast<DataRow>())["sysLocation"]);
         }
 
         [Fact]
@@ -276,6 +313,44 @@
             Assert.Throws<InvalidOperationException>(() => _fetcher.BeginGetMultiple(new[] { "sysName" }, AgentFixture.V2c(""), false, (t, u, c) => { }, null));
         }
 
+        [Fact]
+        public void BeginFormsOfTheSameFetchKeepTheirResultsApart()
+        {
+            // Eight identical requests are outstanding together. Their contents cannot tell the
+            // replies apart, yet each handler must get its own user object and a table of its own
+            // holding the whole walk.
+            var walk = AgentFixture.Walk(IfDescr);
+            var results = BeginAll(Enumerable.Range(0, 8)
+                .Select(n => (Action<SnmpResponseHandler, object>)((h, u) => _fetcher.BeginGetTable("ifTable[ifDescr]", AgentFixture.V2c(), false, h, u)))
+                .ToArray());
+
+            Assert.All(results, r => Assert.Equal(SnmpErrorCode.Success, r.Item2));
+            // DataTable compares by reference, so Distinct counts separate tables.
+            Assert.Equal(results.Length, results.Select(r => r.Item1).Distinct().Count());
+            Assert.All(results, r => Assert.Equal(walk.Values, r.Item1.Rows.Cast<DataRow>().Select(row => row[IfDescr])));
+        }
+
+        [Fact]
+        public void BeginFormFailuresReachOnlyTheirOwnHandlers()
+        {
+            // A timeout, an authentication failure and a missing object are outstanding together
+            // with a fetch that succeeds. Each code must reach the handler of the call that caused
+            // it, and the success must still carry its own table.
+            var wrong = AgentFixture.V2c("wrong");
+            wrong.Timeout = TimeSpan.FromMilliseconds(300);
+            wrong.Retries = 0;
+            var badPassword = V3(new V3Credentials("authOnlyUser", "", SNMPAuth.SHA1, "wrongPass123", false, SNMPPriv.None, "", false));
+            var results = BeginAll(
+                (h, u) => _fetcher.BeginGetTable("ifTable[ifDescr]", wrong, false, h, u),
+                (h, u) => _fetcher.BeginGetMultiple(new[] { "sysName" }, badPassword, false, h, u),
+                (h, u) => _fetcher.BeginGetMultiple(new[] { "1.3.6.1.2.1.1.5.0", "1.3.6.1.2.1.1.99.0" }, AgentFixture.V2c(), false, h, u),
+                (h, u) => _fetcher.BeginGetMultiple(new[] { "sysName" }, AgentFixture.V2c(), false, h, u));
+
+            Assert.Equal(new[] { SnmpErrorCode.Timeout, SnmpErrorCode.AuthenticationFailure, SnmpErrorCode.OIDNotFound, SnmpErrorCode.Success },
+                results.Select(r => r.Item2));
+            Assert.Equal(AgentFixture.SysName, Assert.Single(results[3].Item1.Rows.Cast<DataRow>())["sysName"]);
+        }
+
         /// <summary>
         /// Builds a v3 context with no community, a 1 s timeout and no retries. A null credentials
         /// argument gives the context that the refusal above depends on.
@@ -290,22 +365,7 @@
         /// </summary>
         static Tuple<DataTable, SnmpErrorCode> Begin(Action<SnmpResponseHandler, object> begin)
         {
-            // A fresh object as the token lets Assert.Same prove that the handler gets back the
-            // very object passed in, not just an equal one.
-            object token = new object(), back = null;
-            DataTable table = null;
-            var code = SnmpErrorCode.UnknownError;
-            using (var done = new ManualResetEvent(false))
-            {
-                // The handler stores its arguments before setting the event, so all three are
-                // written by the time WaitOne returns.
-                begin((t, u, c) => { table = t; back = u; code = c; done.Set(); }, token);
-                // Thirty seconds bounds a handler that never fires, which would otherwise hang the
-                // test.
-                Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
-            }
-            Assert.Same(token, back);
-            return Tuple.Create(table, code);
+            return BeginAll(begin)[0];
         }
 
         static DataTable Ok(Action<SnmpResponseHandler, object> begin)
@@ -313,6 +373,49 @@
             var result = Begin(begin);
             Assert.Equal(SnmpErrorCode.Success, result.Item2);
             return result.Item1;
+        }
+
+        /// <summary>
+        /// Starts every Begin form before waiting for any of them, then waits until each handler
+        /// has fired. Results come back in the order of the calls.
+        /// </summary>
+        static Tuple<DataTable, SnmpErrorCode>[] BeginAll(params Action<SnmpResponseHandler, object>[] begins)
+        {
+            // A fresh object per call as the token lets Assert.Same prove that each handler gets
+            // back the very object passed to its own call, not just an equal one or another call's.
+            object[] tokens = begins.Select(b => new object()).ToArray(), backs = new object[begins.Length];
+            var results = new Tuple<DataTable, SnmpErrorCode>[begins.Length];
+            var calls = new int[begins.Length];
+            using (var done = new CountdownEvent(begins.Length))
+            {
+                for (int i = 0; i < begins.Length; i++)
+                {
+                    // The copy keeps each handler on its own slot; the loop variable would move on.
+                    int n = i;
+                    // The handler stores its arguments before signalling, so they are all written
+                    // by the time Wait returns. Only the first call signals, so a handler that fires
+                    // twice cannot release the wait early; a second call that comes before the
+                    // checks below is caught by the count.
+                    begins[n]((t, u, c) =>
+                    {
+                        backs[n] = u;
+                        results[n] = Tuple.Create(t, c);
+                        if (Interlocked.Increment(ref calls[n]) == 1)
+                        {
+                            done.Signal();
+                        }
+                    }, tokens[n]);
+                }
+                // Thirty seconds bounds handlers that never fire, which would otherwise hang the
+                // test.
+                Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+            }
+            for (int i = 0; i < begins.Length; i++)
+            {
+                Assert.Same(tokens[i], backs[i]);
+                Assert.Equal(1, calls[i]);
+            }
+            return results;
         }
 
         static IEnumerable<string> Indexes(DataTable table)
